Every score is treated as "bigger is better". A session value is only kept when it is larger than the one held, and a new best is flagged only when the session value exceeds the stored best. That is wrong for results where smaller wins, such as finishing times shown with the TIME or SECONDS formats. For those, a slow run overwrites a fast one, and a slower time is announced as a new highscore. Each score entry should be able to say that a lower value is better. Keeping the session value and detecting a new best should then follow that ordering. A zero or reset value must not count as a winning time. Entries that do not opt in must behave exactly as they do today.

Right now the ordering of a score is fixed in two places. `SetSessionScore`, in its default mode, keeps an incoming value only when `sessionScore > currentSessionScore`. `NewHighscore` returns `currentSessionScore > score`. Both assume that a larger number is the better result. The `Format` enum offers `TIME` and `SECONDS`, which print minutes and seconds or fractional seconds. So the class is clearly meant to display durations. But for a duration like a lap or finishing time, smaller is the achievement, and the class has no way to express that.

The problem gets worse because of the starting value. Both `currentSessionScore` and `score` start at 0, and a reset goes through `SetSessionScore(0, false)`. With the present comparison, a time-based entry behaves badly. Say the session value is 0 and runs report 50 and then 42. The result is 50, because 42 is not greater than 50. If a third run reports 60, the value becomes 60. Against a stored best of 45, `NewHighscore` then says 60 is a new highscore. The UI code that reads `NewHighscore` would probably colour that row as a record and play the highscore treatment for what is actually a worse time.

What I want is a per-entry switch, authored alongside `FormatType`, `LocalisationKey` and `Visible`, that says a smaller value is better. I'll add a public serialized bool `LowerIsBetter` defaulting to false. An inspector-authored field with a false default means every existing entry, and every asset that never mentions it, keeps the current higher-is-better behaviour. Unity fills in the default for fields missing from older serialized data, so nothing already authored needs touching.

I also considered making lower-is-better a property of the format, so that `TIME` and `SECONDS` would imply it. The code argues against that. Formatting and ordering are separate concerns here: a time format could just as well show a longest airtime, where higher is better. The stat subclass covers airtime, so tying the ordering to the format would silently break such entries. A separate flag keeps formatting untouched.

Zero is the tricky part for the lower-is-better case. If I simply flipped the comparison to `<`, the fresh session value of 0 would beat every real time. Nothing could ever replace it, and a best of 0 would make every real run look worse. 0 is both the initial value and the reset value, so in this ordering it has to mean "no result yet". I'll treat any value of 0 or below as not a result. Such a candidate never wins, and such a reference is beaten by any real value. A time of 0 or a negative time is not a meaningful result anyway.

To keep the two call sites consistent, I'll put the ordering in one public method, `IsBetter(candidate, reference)`. With the flag off, it is exactly `candidate > reference`. With the flag on, it rejects candidates of 0 or below, accepts any positive candidate against a reference of 0 or below, and otherwise returns `candidate < reference`. Making it public lets the code that folds a session into the best, or decides what to submit, use the same rule later. That probably lives in the score manager and may also be worth revisiting. Within this class, both `SetSessionScore` and `NewHighscore` call it.

`SetSessionScore` keeps its signature, including the parameter name `onlyIfHigher`. Renaming it would break any caller that passes it by name, and the default of true must still mean "keep only if better". I'll make the doc comment say that the flag means "better" under the entry's ordering and give an example for each direction. The overwrite branch stays as it is, so `SetSessionScore(0, false)` still resets the value. Under the new flag, that reset lands on the "no result yet" value, which is exactly what the next run should beat.

`NewHighscore` becomes `IsBetter(currentSessionScore, score)`. With the flag off, that expands to `currentSessionScore > score`, identical to the present getter. The ScoreUI code that checks `NewHighscore` for colouring and the row animation therefore sees the same answers for every existing entry.

Here is the earlier example under the new lines with `LowerIsBetter` set. The session starts at 0. A report of 50 is kept, because the reference is 0 or below. A report of 42 is kept because 42 < 50. A report of 60 is rejected. Against a stored best of 45, `NewHighscore` returns true, since 42 < 45, which is correct. If the run instead ended at 48, it would return false. If no run happened at all, the session stays 0, and `NewHighscore` is false because a candidate of 0 or below never wins. So an unplayed time-based level never shows a phantom record. A stored best of 0 means nothing was achieved yet, and the first real time counts as a new best.

For a regular entry, take a session at 0 with reports of 5 and then 3. Under both the present and the new lines, the result is 5. A report of -2 is ignored in both, since -2 > 5 is false. `NewHighscore` with session 5 and best 4 is true in both. The default path reduces to the old expression, so there is no behavioural drift for anything that does not opt in.

Some things deliberately stay as they are. `AddSessionScore` and `AddScore` are accumulators, not "keep the best" operations, so ordering does not apply to them. `GetScoreAtPercentage` scales the session value for the counting animation, and a count-up to a time still reads fine. `FormatScore` and the career `ScoreToString` override are about text only. The `SessionScore > 0f` check the UI uses to start the counter sound lines up naturally with the "0 means no result" rule.

I also have to fix the comments that would otherwise become false. The header comment talks about "a best value" without saying which direction is best, so I'll state that larger wins by default and that an entry can be marked so smaller wins, with 0 or below meaning no result. The doc comment on `SetSessionScore` currently says "only a larger value is kept", which would be wrong for flagged entries, so it gets rewritten with both examples.

A test should pin down several things. With the flag off, `SetSessionScore` and `NewHighscore` give the same results as the plain greater-than comparison, including negative and equal inputs: an equal value is neither kept nor a new best. With the flag on, a run of reports 50, 42, 60 ends at 42. A reset with `false` followed by 70 ends at 70. `NewHighscore` is false when the session is 0, whatever the best is. It is true when the best is 0 and the session is positive. With equal times it is false, since the comparison is strict. It is also worth checking `IsBetter` directly at the boundaries: a candidate of exactly 0 against a positive reference, and a positive candidate against a reference of exactly 0.

A possible risk remains. If any code that persists or submits the best currently copies the session into the best using its own greater-than check, it will still do the wrong thing for flagged entries until it calls `IsBetter`. That probably sits in the score manager and still has to be checked there. Nothing here changes what is stored, because both values are `NonSerialized`. The only new serialized data is the authored flag, with a default that preserves today's behaviour.

@@ -1,6 +1,8 @@
 /*
  * Holds one displayed score: a best value and a session value, both kept only in memory, plus
- * optional rank data and a format that turns either one into text. The typed subclasses add the
+ * optional rank data and a format that turns either one into text. By default a larger value is
+ * better; an entry can instead be marked so that a smaller value wins, as for finishing times,
+ * in which case a value of 0 or below counts as "no result yet". The typed subclasses add the
  * enum that entries are looked up by. The career variant can show its value against a maximum.
  */
 using System;
@@ -22,6 +24,10 @@
 	public string LocalisationKey;
 
 	public bool Visible = true;
+
+	// When set, a smaller value is the better one (for example a finishing time). Values of 0 or
+	// below then count as "no result yet", so a fresh or reset score never beats a real one.
+	public bool LowerIsBetter = false;
 
 	[NonSerialized]
 	float currentSessionScore = 0f;
@@ -64,14 +70,15 @@
 	}
 
 	/// <summary>
-	/// With the default, only a larger value is kept, so reports of 5 and then 3 leave 5; passing
-	/// false overwrites, which is how scores are reset to 0.
+	/// With the default, only a better value is kept: normally the larger one, so reports of 5 and
+	/// then 3 leave 5; with LowerIsBetter the smaller real one, so reports of 50 and then 42 leave
+	/// 42. Passing false overwrites, which is how scores are reset to 0.
 	/// </summary>
 	public void SetSessionScore(float sessionScore, bool onlyIfHigher = true)
 	{
 		if(onlyIfHigher == true)
 		{
-			if(sessionScore > currentSessionScore)
+			if(IsBetter(sessionScore, currentSessionScore))
 			{
 				currentSessionScore = sessionScore;
 			}
@@ -84,7 +91,29 @@
 
 	public bool NewHighscore
 	{
-		get { return currentSessionScore > score; }
+		get { return IsBetter(currentSessionScore, score); }
+	}
+
+	/// <summary>
+	/// True when candidate beats reference under this entry's ordering. Normally that means
+	/// candidate is larger. With LowerIsBetter set, a candidate of 0 or below never wins, a
+	/// reference of 0 or below is beaten by any real value, and otherwise the smaller one wins.
+	/// </summary>
+	public bool IsBetter(float candidate, float reference)
+	{
+		if(LowerIsBetter == true)
+		{
+			if(candidate <= 0f)
+			{
+				return false;
+			}
+			if(reference <= 0f)
+			{
+				return true;
+			}
+			return candidate < reference;
+		}
+		return candidate > reference;
 	}
 
 	public string GetScoreAtPercentage(float value)
